Saving or loading the profile page does more work than it needs to. Opening the page looks up the same user record twice just to show one picture and one name. Every photo upload re-enumerates the machine's installed image decoders and re-splits their extension patterns to check one file name. The save handler also fetches each dropdown's selected item over and over. These paths run on every profile view and save, so the repeated work adds up. Trim it without changing which files are accepted, what is shown or what gets stored.

The page has two paths that matter. One is the first load, which calls FillData. The other is the submit, which runs Button1_Click, optionally checks an uploaded file with IsImageFileName, calls AP.UpdateUser and then calls FillData again. Both paths do redundant work I can see directly in the code.

FillData calls AP.GetUserDatabyUserid twice with the same argument. It converts Session["userid"] to a short each time, takes Rows[0] and reads one column from each result. The lookup is probably a database query, so each page load costs two round trips for data that one row already holds. Each successful save costs the same two round trips again through the trailing FillData call. Fetching the row once and reading both "profile_image" and "user_name" from it halves that. The shown values stay the same because both columns come from the same row of the same call. The "at least one row" expectation is unchanged, since Rows[0] is still indexed. I use var for the row so I don't have to assume more about the return type than the existing Rows[0][...] indexing already does.

IsImageFileName is the second spot. For every upload it calls ImageCodecInfo.GetImageDecoders(), which builds a fresh array of codec descriptors. It then splits each decoder's FilenameExtension on ';', trims, strips the leading '*' and compares case-insensitively. The set of installed decoders does not change while the process runs, so that whole expansion can be done once. After that each check is a single lookup in a HashSet built with StringComparer.OrdinalIgnoreCase. That comparer matches the existing string.Equals(..., StringComparison.OrdinalIgnoreCase), so the accept and reject behaviour is identical.

One way to fill the set is a static readonly field with an initializer. That is shorter, but any exception from GetImageDecoders would then surface as a TypeInitializationException and break the whole page type for the rest of the process. I'd rather build the set lazily under a lock. If building fails, the exception propagates out of Button1_Click exactly as it does today, and the next upload simply tries again because nothing was stored. The lock also makes concurrent first uploads safe, since requests run on different threads and the field is static. HashSet needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

A few edge cases need care. A decoder with a null FilenameExtension is still skipped. A pattern that trims down to an empty string is not added to the set. That could not have mattered before anyway, because the empty-extension guard returns false before any comparison, and I keep that guard in IsImageFileName. The comments that described the per-pattern comparison move with the code into the helper, rewritten so they still describe what happens: "*.JPG" is stored as ".JPG", and the set ignores case.

Take "photo.JPG" as an example. Path.GetExtension gives ".JPG". Today the loop walks the decoders until the JPEG decoder's patterns, typically "*.JPG;*.JPEG;*.JPE;*.JFIF", yield ".JPG", and it returns true. With the change, the first call fills the set, the lookup finds ".JPG", and the result is true. Later uploads skip the enumeration entirely. For "notes.txt" the extension is ".txt". Today every decoder pattern is compared and the loop falls through to false. With the change the lookup misses and the result is false. For "README" the extension is empty, and both versions return false before touching decoders.

The save handler also reads DropDownList1.SelectedItem, DropDownList2.SelectedItem and DropDownList3.SelectedItem twice each. They are read once in the placeholder check and once when the names are copied onto AP. SelectedItem scans the item collection for the selected entry, so I read each one into a local ListItem at the top and reuse it in both places. Short-circuiting stays the same. Reading SelectedItem never throws by itself, and .Text is still only evaluated on the same operands and in the same order as before. So a list with nothing selected behaves exactly as it does now. The alert text, the placeholder strings and the values stored in country_name, state_name and city_name are unchanged.

I am deliberately not replacing the FillData call after UpdateUser with values taken from AP. The label shows user_name, which the form never sets. Reloading from the updated row is what the existing comment promises, so that call stays, just cheaper now.

A test should pin down a few things. IsImageFileName must return the same answers as before for upper-case, lower-case and mixed-case image extensions, for non-image extensions, and for names with no extension or ending in a dot. Repeated calls must keep returning the same answers. A profile load must still show the stored image path and user name. On the save path, a list left on its placeholder must still block the update, and the saved location names must still be the selected texts.

@@ -7,6 +7,7 @@
  * header is refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,10 +31,11 @@
     /// </summary>
     private void FillData()
     {
-        // Expects at least one row for the session's userid. The stored path is used unchanged as
-        // the image URL.
-        Image2.ImageUrl = AP.GetUserDatabyUserid(Convert.ToInt16(Session["userid"].ToString())).Rows[0]["profile_image"].ToString();
-        Label11.Text = AP.GetUserDatabyUserid(Convert.ToInt16(Session["userid"].ToString())).Rows[0]["user_name"].ToString();
+        // Expects at least one row for the session's userid. The row is fetched once and both the
+        // image and the name are read from it. The stored path is used unchanged as the image URL.
+        var row = AP.GetUserDatabyUserid(Convert.ToInt16(Session["userid"].ToString())).Rows[0];
+        Image2.ImageUrl = row["profile_image"].ToString();
+        Label11.Text = row["user_name"].ToString();
     }
 
     private void FillCity()
@@ -110,23 +112,43 @@
         {
             return false;
         }
-        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
-        {
-            if (codec.FilenameExtension == null)
-            {
-                continue;
-            }
-            foreach (string pattern in codec.FilenameExtension.Split(';'))
-            {
-                // A decoder pattern such as "*.JPG" becomes ".JPG" and is compared ignoring case,
-                // so ".jpg" matches too.
-                if (string.Equals(pattern.Trim().TrimStart('*'), extension, StringComparison.OrdinalIgnoreCase))
+        return GetImageExtensions().Contains(extension);
+    }
+
+    /// <summary>
+    /// Extensions accepted for profile photos, gathered once from the installed image decoders.
+    /// </summary>
+    private static HashSet<string> imageExtensions;
+    private static readonly object imageExtensionsLock = new object();
+
+    private static HashSet<string> GetImageExtensions()
+    {
+        lock (imageExtensionsLock)
+        {
+            if (imageExtensions == null)
+            {
+                HashSet<string> extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
                 {
-                    return true;
+                    if (codec.FilenameExtension == null)
+                    {
+                        continue;
+                    }
+                    foreach (string pattern in codec.FilenameExtension.Split(';'))
+                    {
+                        // A decoder pattern such as "*.JPG" is stored as ".JPG". The set ignores
+                        // case, so ".jpg" matches too.
+                        string candidate = pattern.Trim().TrimStart('*');
+                        if (candidate.Length > 0)
+                        {
+                            extensions.Add(candidate);
+                        }
+                    }
                 }
-            }
-        }
-        return false;
+                imageExtensions = extensions;
+            }
+            return imageExtensions;
+        }
     }
     #endregion
 
@@ -139,9 +161,13 @@
         {
             Response.Redirect("~/Visitor/auditionbuilder.aspx");
         }
+        // Each selected item is looked up once and reused for the check and for the saved names.
         // The placeholders are detected by their text, so a list still on its placeholder blocks
         // the save.
-        if (DropDownList1.SelectedItem.Text == "Select Country" || DropDownList2.SelectedItem.Text == "Select State" || DropDownList3.SelectedItem.Text == "Select City")
+        ListItem country = DropDownList1.SelectedItem;
+        ListItem state = DropDownList2.SelectedItem;
+        ListItem city = DropDownList3.SelectedItem;
+        if (country.Text == "Select Country" || state.Text == "Select State" || city.Text == "Select City")
         {
             Response.Write("<script javascript>alert('Select Correct Country,State or City');</script>");
         }
@@ -173,9 +199,9 @@
             AP.dob = Convert.ToDateTime(TextBox3.Text);
             AP.gender = RadioButtonList1.SelectedItem.Text;
             AP.address = TextBox4.Text;
-            AP.country_name = DropDownList1.SelectedItem.Text;
-            AP.state_name = DropDownList2.SelectedItem.Text;
-            AP.city_name = DropDownList3.SelectedItem.Text;
+            AP.country_name = country.Text;
+            AP.state_name = state.Text;
+            AP.city_name = city.Text;
             AP.pincode = TextBox5.Text;
             AP.ph_no = TextBox6.Text;
             AP.email_id = TextBox7.Text;
